When a value typed, picked or browsed into a configuration field is rejected by its control info, the field gives no sign of it: the text stays, looks normal, and the configuration silently keeps the old value. A value that is stored but invalid also looks normal after being written back.

Please make the outcome of a write-back visible. A rejected value should stay in the field, coloured as invalid, with the reason in the tooltip until the text changes. Pressing Escape on a rejected value should bring back the stored one. A stored value's validity should show straight away.

The trouble sits in the write-back half of FlushValue. It calls m_ICntrlInfo.SetValue, then m_ParentBlock.UpdateControls, then assigns m_Value, all inside one try with an empty catch. If the info throws, nothing after that call runs and nothing is told to anyone. The control keeps the new text, the info keeps whatever it had, and the two disagree without a visible trace.

The colouring makes this worse. InnerControl_TextChanged sets the background to the window colour and m_Valid to true as soon as the user types over an invalid value. That is sensible only if something checks again later, and its comment promises as much. But FlushValue never calls CheckControl, and the refresh it asks the parent for cannot help, because m_LockFlush is raised and this instance's update methods return without effect while it is.

So two different outcomes look like success. Say m_Value is "10" and the user types "1x" and leaves the field. If the info throws on "1x", the field today shows "1x" on the window colour, m_Value is still "10", and the tooltip holds just the description. If instead the info accepts "500" but GetValid then returns false, m_Value becomes "500" and the field is also on the window colour, although the same state would be light salmon after a CheckControl.

The smallest step would be to call CheckControl at the end of the flush. That settles the "500" case but not "1x". After a refusal GetValid speaks about the value the info still holds, which is "10" and probably valid, so the refused text would be painted as fine. The control therefore has to remember the refusal itself, separately from what the info says about its own state.

I keep two strings for that, m_RefusedText and m_Refusal, both null unless a refused text is on show. A small WriteValue wraps only the info's SetValue. On an exception it records the text and a message made of "Value not accepted: " and the exception's message, and returns false. On success it clears both. The parent refresh and the assignment to m_Value happen only when it returns true, so m_Value moves under the same condition as now and a refused text is still tried again on the next flush.

Separating the info's write from the parent's refresh matters. Both share one catch at present, and a failure in UpdateControls says nothing about the value. If I reported any exception from that block as a refusal, a problem in another field could colour this one. A failing refresh therefore stays swallowed, exactly as today.

CheckControl then treats a pending refusal as invalid before it consults GetValid. With that, "1x" ends up light salmon with the reason in the tooltip, and "500" ends up light salmon because GetValid says so. Running the check even when the text equals m_Value covers a third case: someone changes an invalid value, types it back and leaves. Today the colour is lost there; afterwards it returns.

Putting the rule into CheckControl, not just into FlushValue, also covers refreshes from outside. SetValue assigns the text only if m_Value differs from the info's string, so after a refusal it leaves "1x" standing and goes on to CheckControl. Painting from GetValid alone would wipe the mark there while the refused text is still on display.

The reverse case needs care as well. When SetValue does take a new string from the info, that text cannot be a refused one, so the mark is cleared after the assignment. I do this explicitly and do not lean on TextChanged, because the new string may equal the refused text and then no change need be reported. Doing it after the assignment also discards a refusal that a selection change raised by the assignment itself might record.

Clearing on user input goes through one helper, ClearMarking, used by both the text and the selection handler. The text handler needs one extra condition: a combo box can raise TextChanged without its text being different, and the reason should not vanish just after it appears. While a refusal is pending and the text still equals m_RefusedText, the handler leaves the mark alone.

For the reason I reuse the existing tooltip, since it is the only explanatory surface this control has and needs no layout. It has to become a field so its text can change. At present an exception from GetDescription prevents any tooltip at all, so I read the description in its own try; otherwise such a field could never explain a refusal. The message goes on a new line under the description, or stands alone. The field is set to null when the inner control is disposed, and UpdateToolTip does nothing while it is null, which also covers a flush during the first filling of the list.

A marked field also needs a way back, because the stored value is no longer displayed anywhere. Escape does that, through ProcessCmdKey on the panel, which sees the key before a surrounding dialog treats it as cancel. I limit it to a pending refusal and to a closed drop-down list. In every other situation Escape goes to the base class, so it keeps its current meaning while someone is merely typing. RestoreValue sets m_Value to null so that SetValue assigns the text unconditionally, and it raises m_LockFlush so that a list entry matched by that text is not written back.

For callers, no signature changes. The parent block constructs the control and calls UpdateValue on it, and tests use Copy, Cut, Paste, Undo, CanUndo and FlushValue; all of these still compile. FlushValue still throws nothing, since the new check runs inside its outer try. What it newly does is call GetValid and possibly change the background. I assume GetValid is cheap, because it already runs on every unlocked UpdateControlFromCntrlInfo, but that still has to be checked against the real infos.

Tests should use a control info whose SetValue can throw. With "10" stored and "1x" refused, they should pin that the text stays "1x", the background is light salmon, a following UpdateControlFromCntrlInfo keeps both, and a further change of text returns the window colour. Escape should restore "10" without another SetValue on the info. A value that is accepted while GetValid returns false should be light salmon directly after FlushValue. A hosted run by hand is also worthwhile, to confirm that Escape reaches the panel ahead of the surrounding dialog.

@@ -5,8 +5,10 @@
  * both ways. SetValue copies the info's string form into the inner control. FlushValue runs on
  * validation, focus loss, selection change or browsing; it writes the control text back and asks
  * the parent block to refresh its controls. While a flush runs, m_LockFlush makes this instance's
- * update and flush methods return at once. CheckControl colours the inner control from the info's
- * validity, and the clipboard members forward to whichever inner control was built.
+ * update and flush methods return at once. A value the info refuses stays in the control, marked
+ * and explained in the tooltip, until the text changes or Escape restores the info's value.
+ * CheckControl colours the inner control from that refusal and the info's validity, and the
+ * clipboard members forward to whichever inner control was built.
  */
 using System;
 using System.Diagnostics;
@@ -105,7 +107,16 @@
         private bool m_Valid = true;
         private bool m_IsDisposed = false;
         /// <summary>
-        /// Raised for the duration of FlushValue. While it is true, UpdateControl,
+        /// The text the info refused and the message shown for it; both are null unless the control
+        /// still shows a refused text.
+        /// </summary>
+        private string m_RefusedText = null;
+        private string m_Refusal = null;
+        // The tooltip shows the info's description and, below it, the refusal message.
+        private ToolTip m_ToolTip = null;
+        private string m_Description = null;
+        /// <summary>
+        /// Raised for the duration of FlushValue and RestoreValue. While it is true, UpdateControl,
         /// UpdateControlFromCntrlInfo, UpdateValue and nested FlushValue calls on this instance
         /// return without effect, including any that happen during the parent block's
         /// UpdateControls.
@@ -240,10 +251,12 @@
         /// <summary>
         /// Asks the info for validity and paints the inner control: window colour when valid, light
         /// salmon when not. The stored flag is what the text and selection handlers later clear.
+        /// A refused text counts as invalid, because the info only knows the value it kept.
         /// </summary>
         internal void CheckControl()
         {
-            m_Valid = m_ICntrlInfo.GetValid();
+            m_Valid = (m_Refusal == null) && m_ICntrlInfo.GetValid();
+            UpdateToolTip();
             if (m_Valid)
             {
                 m_Control.BackColor = SystemColors.Window;
@@ -251,6 +264,38 @@
             else
             {
                 m_Control.BackColor = Color.LightSalmon;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a refusal and returns the control to its unmarked look until the next check.
+        /// </summary>
+        private void ClearMarking()
+        {
+            m_RefusedText = null;
+            m_Refusal = null;
+            m_Valid = true;
+            m_Control.BackColor = SystemColors.Window;
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Does nothing before the tooltip is created and after it is disposed. The tooltip is
+        /// touched only when its text changes.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (m_ToolTip != null)
+            {
+                string text = m_Description ?? string.Empty;
+                if (m_Refusal != null)
+                {
+                    text = (text.Length > 0) ? (text + Environment.NewLine + m_Refusal) : m_Refusal;
+                }
+                if (m_ToolTip.GetToolTip(m_Control) != text)
+                {
+                    m_ToolTip.SetToolTip(m_Control, text);
+                }
             }
         }
         #endregion CheckControl
@@ -416,19 +461,25 @@
             // Tooltip
             try
             {
-                // Any exception from reading the description or setting up the tooltip is
-                // swallowed, leaving the control without a tooltip.
-                string description = m_ICntrlInfo.GetDescription();
-
+                // Without a description the tooltip appears only to explain a refused value.
+                m_Description = m_ICntrlInfo.GetDescription();
+            }
+            catch { }
+
+            try
+            {
+                // Any exception from setting up the tooltip is swallowed, leaving the control
+                // without a tooltip.
                 ToolTip cToolTip = new ToolTip();
                 // The tooltip is disposed together with the inner control.
-                m_Control.Disposed += delegate { cToolTip.Dispose(); };
+                m_Control.Disposed += delegate { m_ToolTip = null; cToolTip.Dispose(); };
                 cToolTip.AutoPopDelay = 5000;
                 cToolTip.InitialDelay = 500;
                 cToolTip.ReshowDelay = 500;
                 cToolTip.ShowAlways = true;
 
-                cToolTip.SetToolTip(m_Control, description);
+                m_ToolTip = cToolTip;
+                UpdateToolTip();
             }
             catch { }
 
@@ -472,6 +523,8 @@
             if (m_Value != value)
             {
                 m_Control.Text = value;
+                // Text taken from the info is never a refused one, even if it reads the same.
+                ClearMarking();
             }
 
             CheckControl();
@@ -575,15 +628,20 @@
         }
 
         /// <summary>
-        /// Editing removes the invalid colouring at once; validity is rechecked only after the
-        /// value has been written back and refreshed.
+        /// Editing removes the invalid colouring and any refusal at once; validity is rechecked by
+        /// the next flush.
         /// </summary>
         protected void InnerControl_TextChanged(object sender, EventArgs e)
         {
+            // A combo box can raise this event with its text unchanged; a refused text then keeps
+            // its mark.
+            if ((m_Refusal != null) && (m_Control.Text == m_RefusedText))
+            {
+                return;
+            }
             if (m_Valid == false)
             {
-                m_Control.BackColor = SystemColors.Window;
-                m_Valid = true;
+                ClearMarking();
             }
         }
 
@@ -593,8 +651,7 @@
             // resets the colouring and flushes immediately.
             if (((ComboBox)sender).SelectedIndex >= 0)
             {
-                this.m_Control.BackColor = SystemColors.Window;
-                this.m_Valid = true;
+                this.ClearMarking();
 
                 Trace.WriteLine("\"" + this.AccessibleName + "\"" + ".SelectedIndexChanged (LockFlush=" + m_LockFlush.ToString() + ")");
                 this.FlushValue();
@@ -625,6 +682,24 @@
         protected void BrowseBtn_MouseLeave(object sender, EventArgs e)
         {
             ((Label)sender).Image = IxmeVex.Properties.Resources.BrowseLow;
+        }
+
+        /// <summary>
+        /// Escape on a refused text restores the info's value. An open drop-down list gets the key
+        /// first, and without a refusal Escape keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Escape) && (m_Refusal != null) && !m_LockFlush)
+            {
+                ComboBox comboBox = m_Control as ComboBox;
+                if ((comboBox == null) || !comboBox.DroppedDown)
+                {
+                    RestoreValue();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion Event Handler of InnerControl
 
@@ -633,7 +708,8 @@
         /// Writes the control text to the info when it differs from m_Value. m_LockFlush is raised
         /// first, so calls into this instance's update or flush methods during UpdateControls
         /// return at once. The lock is cleared at the end whatever happened, because every
-        /// exception inside is swallowed.
+        /// exception inside is swallowed. Validity is checked on every flush, written or not, and
+        /// a refusal by the info is shown on the control.
         /// </summary>
         public void FlushValue()
         {
@@ -679,18 +755,62 @@
                                 // m_Value changes only after both the info write and the parent
                                 // refresh succeed; on failure it keeps the old value, so the same
                                 // text is tried again on the next flush.
-                                m_ICntrlInfo.SetValue(value);
-                                m_ParentBlock.UpdateControls();
-
-                                m_Value = value;
+                                if (WriteValue(value))
+                                {
+                                    m_ParentBlock.UpdateControls();
+
+                                    m_Value = value;
+                                }
                             }
                             catch { }
                         }
+
+                        // The parent refresh passes over this instance while the lock is raised,
+                        // so its own state is checked here.
+                        CheckControl();
                     }
                     catch { }
                 }
                 m_LockFlush = false;
             }
+        }
+
+        /// <summary>
+        /// Hands the value to the info and returns whether it was taken. An exception counts as a
+        /// refusal and is remembered for CheckControl and the tooltip.
+        /// </summary>
+        private bool WriteValue(string value)
+        {
+            try
+            {
+                m_ICntrlInfo.SetValue(value);
+            }
+            catch (System.Exception ex)
+            {
+                m_RefusedText = value;
+                m_Refusal = "Value not accepted: " + ex.Message;
+                return false;
+            }
+            m_RefusedText = null;
+            m_Refusal = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a refused text with the info's own value. The lock keeps a list entry selected
+        /// by that text from being written back.
+        /// </summary>
+        private void RestoreValue()
+        {
+            m_LockFlush = true;
+            try
+            {
+                // SetValue assigns the text only when the info's value differs from m_Value.
+                m_Value = null;
+                SetValue();
+            }
+            catch { }
+            m_LockFlush = false;
         }
         #endregion Flush Value from and to UDE
         #region IClipboard
